The deposit and spending panel always opens on its first tab, even when the only reward waiting to be claimed sits under another one. Players have to hunt for it. Whenever the tabs are set up, the panel should start on the first tab with a claimable reward, and on the first tab when there is none.

Once the tabs exist, the present code calls SetActivityTypeData with m_btnTabTypelist[0] and turns on m_tabOnBg[0]. The index is fixed, so the starting tab depends only on tab order and never on whether anything can be claimed. The header comment describes the same rule: build the tabs, then select the first one. A player with a finished goal under a later tab therefore lands on a list that may offer nothing and has to click across to find the reward.

I want the starting index to come from DepositModule's CheckCanReceiveByType, asked for each type in tab order, with 0 as the fallback. That check probably also drives the tab red dots, so the tab that opens should agree with the dots the player sees. Sorting claimable tabs to the front would also work, but it would move tabs around between visits and disturb an order that looks deliberate. Choosing an index leaves the order alone and fits the parallel lists, since one index serves both the type and its checkmark.

Take three tabs where only the third, index 2, has a reward. The present lines open index 0 and highlight it; the new ones open index 2 and highlight that. If tabs 1 and 2 both have rewards, index 1 wins. If none has, the result is 0, as today. With no tabs at all, the Count check still skips selection, so the fallback 0 never indexes an empty list.

The rule belongs to tab setup only. According to the header, a successful claim refreshes buttons and dots in place, so claiming the last reward on a tab should not make the panel jump elsewhere. If the tabs are rebuilt later, the same choice applies again. The header comment has to state the new rule. A test should pin down the three-tab case, the fallback to 0, and that the highlighted tab is the one whose content is loaded.

@@ -2,7 +2,8 @@
  * Shows the deposit and spending activities as one panel: a left column of tabs, one per open
  * activity type from EveryDayDeposit to AccumulateConsume, and a right list of goal rows with
  * reward icons and claim buttons. Start finds the scene objects, builds the tabs, then selects the
- * first tab. SetActivityTypeData fills the header text and draws the list either from
+ * first tab with a reward ready to claim, or the very first tab when no tab has one.
+ * SetActivityTypeData fills the header text and draws the list either from
  * DepositModule's cached data or after requesting it. m_btnTabTypelist, m_btnTablist and m_tabOnBg
  * are parallel lists, so index i in each refers to the same tab. A successful claim calls
  * UpdateBtn, which refreshes row buttons and tab red dots in place instead of rebuilding the list.
@@ -207,9 +208,24 @@
         // When no activity is open, no tab is selected and the content area is left unchanged.
         if (m_btnTablist.Count > 0)
         {
-            SetActivityTypeData(m_btnTabTypelist[0]);
-            m_tabOnBg[0].SetActive(true);
-        }
+            int defaultTab = GetDefaultTabIndex();
+            SetActivityTypeData(m_btnTabTypelist[defaultTab]);
+            m_tabOnBg[defaultTab].SetActive(true);
+        }
+    }
+
+    /// <summary> 取得預設開啟的tab索引(優先選擇有獎勵可領取的tab) </summary>
+    /// <returns> 沒有任何可領取的獎勵時回傳0 </returns>
+    int GetDefaultTabIndex()
+    {
+        for (int i = 0; i < m_btnTabTypelist.Count; i++)
+        {
+            if (m_depositModule.CheckCanReceiveByType(m_btnTabTypelist[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary> Tab按鈕被按的動作 </summary>
